Some statement rows come in looking complete although the statement leaves out something essential. A row with no amount is imported as 0. A row whose type can be read neither from its description nor from the type field is silently counted as income. Both arrive already selected for import, so they are easy to miss and they distort balances.

Such rows should still be read, but arrive unselected, with a short Polish remark at the start of their comment saying what is missing. A blank amount field should count as no amount and give 0. Complete rows must import exactly as today.

OdczytajDaneZWiersza has to produce a row even when the line gives it too little, and it does so by filling in defaults. If there is no index 17, zwrocKwoteTransakcji returns 0. If the description match finds nothing and field 2 is not "W", the operation becomes Przychod, and the existing comment admits that this includes an empty field 2. Neither default is unreasonable in itself. The trouble is that Importuj is always true, so a guessed row looks exactly like one read in full.

Take a line with exactly 17 fields, "W" in field 2, "Sklep" in field 11, "Zakup" in field 13 and no description match. Today it becomes an expense with Kwota 0, selected, and its Komentarz is just the cleaned "Sklep Zakup". With the new lines the type and the 0 stay, but Importuj is false and Komentarz reads "[brak kwoty] Sklep Zakup", assuming the cleaning leaves that text alone. Now take a line with an empty field 2, no match, and a field 17 that converts to 120.50. It is income of 120.50 and selected today. It remains income of 120.50, but arrives unselected with "[brak rodzaju operacji]" in front of the comment.

I prefer this to rejecting such lines outright. A rejected line disappears without a trace, and the user would have to compare the statement by hand to find it. Throwing is worse still, since one thin line could stop a whole import. The row already carries an Importuj flag, which is the natural place to say that it needs a decision first. I assume the import screen shows unselected rows and lets the user tick them. That is probably what the flag is for, but it still has to be checked.

Unselecting alone would leave the user wondering why, so the reason has to travel with the row. Komentarz is the right carrier. OpisTransakcji should remain the statement's own text, and Tytul may well be used for matching elsewhere, so I leave both as they are. The remark goes in front in square brackets, where a long description cannot push it out of sight. If the user ticks the row anyway, the remark probably gets saved with it, which seems fair for a row that was incomplete.

The order of the steps matters. Once the default has run, rodzajOperacji always has a value and a guess can no longer be told from a match. The remark is therefore worked out straight after dopasujRodzajOperacjiDoOpisu, and it is told whether that call found a type. When it did, an empty field 2 is no problem at all, because the description has settled the matter and field 2 is never consulted.

For field 2 I only treat an empty or whitespace value as missing. It is tempting to flag everything that is neither "W" nor a known income code, but this code names no income code. Being strict would risk unselecting every ordinary income row. Any non-blank value other than "W" therefore stays plain income and selected, as now.

For the amount, absent and blank should mean the same thing. At present a blank field 17 goes straight into ToDecimal, and I would have to check whether that gives 0 or throws. One small check, shared by the remark and by zwrocKwoteTransakcji, ensures the two never disagree: if the amount is missing, the value is 0 and the remark says so. An explicit "0.00" is a real value from the statement, so it is still converted and the row stays selected. The comment above the 0 default has to mention blank fields too.

A test should pin down both examples above, plus a line lacking both pieces, which should give a single combined remark, "brak kwoty i rodzaju operacji". It should also cover a blank field 17 giving 0, and an empty field 2 with a matching description staying selected. Most important is a complete expense row and a complete income row, whose selection, amount and comment must come out exactly as before.

@@ -3,6 +3,8 @@
  * WierszZawieraInformacjeOTransakcji filters the lines, and OdczytajDaneZWiersza builds the row.
  * The operation type comes from the description match, otherwise from field 2. The amount from
  * field 17 is negated for expenses. Splitting respects double-quoted fields.
+ * A row that lacks its amount or its operation type is still built, but it comes in unselected
+ * (Importuj is false) and its comment starts with a remark saying what is missing.
  */
 using DralaVel.Wspolne;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Importery;
@@ -25,13 +27,17 @@
         {
             var dane = PodzielWierszZDanymi(wiersz);
             // Fields 11 and 13 are joined with a space, so "A" and "B" give "A B". The same text
-            // fills OpisTransakcji, Tytul and Komentarz, with the last two cleaned.
+            // fills OpisTransakcji, Tytul and Komentarz, with the last two cleaned. Komentarz of an
+            // incomplete row also starts with the remark.
             var tytul = $"{dane[11]} {dane[13]}";
             var rodzajOperacji = dopasujRodzajOperacjiDoOpisu(tytul);
+            // This has to come before the default below, which hides that the type was unknown.
+            var uwaga = zwrocUwageDoWiersza(dane, rodzajOperacji.HasValue);
 
             if(!rodzajOperacji.HasValue)
             {
-                // Any other value in field 2, empty included, is treated as income.
+                // Any other value in field 2, empty included, is treated as income. For an empty
+                // one this is only a guess, so the remark above leaves the row unselected.
                 if (dane[2] == "W")
                     rodzajOperacji = RodzajImportowanejOperacji.Wydatek;
                 else
@@ -43,13 +49,13 @@
             // positive.
             var wynik = new WierszZHistoriiRachunkuBankowegoDoImportu()
             {
-                Importuj = true,
+                Importuj = uwaga.Length == 0,
                 NumerWiersza = nrWiersza,
                 OpisTransakcji = tytul,
                 Kwota = zwrocKwoteTransakcji(wiersz) * (rodzajOperacji == RodzajImportowanejOperacji.Wydatek ? -1 : 1),
                 Tytul = OczyscTekst(tytul),
                 Data = konwertujTekstNaDate(dane[0]),
-                Komentarz = OczyscTekst(tytul),
+                Komentarz = uwaga.Length == 0 ? OczyscTekst(tytul) : $"[{uwaga}] {OczyscTekst(tytul)}",
                 RodzajOperacji = rodzajOperacji
             };
 
@@ -66,11 +72,33 @@
         {
             var dane = PodzielWierszZDanymi(wiersz);
             // With 17 or fewer fields there is no index 17, so the amount defaults to 0 instead of
-            // throwing.
-            if (dane.Length <= 17)
+            // throwing. A blank field 17 gives 0 as well.
+            if (!zawieraKwote(dane))
                 return 0;
 
             return dane[17].ToDecimal();
+        }
+
+        private bool zawieraKwote(string[] dane)
+        {
+            return dane.Length > 17 && !string.IsNullOrWhiteSpace(dane[17]);
+        }
+
+        // Says what the statement line lacks. An empty text means that the row is complete.
+        private string zwrocUwageDoWiersza(string[] dane, bool rodzajDopasowany)
+        {
+            var brakKwoty = !zawieraKwote(dane);
+            // A description match settles the type, so field 2 matters only without one.
+            var brakRodzaju = !rodzajDopasowany && string.IsNullOrWhiteSpace(dane[2]);
+
+            if (brakKwoty && brakRodzaju)
+                return "brak kwoty i rodzaju operacji";
+            if (brakKwoty)
+                return "brak kwoty";
+            if (brakRodzaju)
+                return "brak rodzaju operacji";
+
+            return string.Empty;
         }
 
         public override string[] PodzielWierszZDanymi(string wiersz)
